The tactical training table only lists days that have planned sessions. The header shows the full date range, but days with nothing planned simply vanish from the table. A reader cannot tell a rest day apart from a day that was forgotten or cut off. Coaches sometimes want every day of the range on paper, with the empty ones clearly marked as having no sessions. Add an opt-in way to print those days. Existing callers that build the report with the current arguments must keep getting exactly today's output.

Today the page loop in ImpresionPagina walks from iDiaActual up to iDiaB. For each day it sets a RowFilter of "Dia = n" on dvPlanesSesionesTT. When that filter yields no rows, the code only increments iDiaActual and moves on. It draws no weekday header, no box and no gap. The comment above that branch admits the consequence: the date range printed next to "Fechas:" can cover days that never appear in the table. Rest days are a normal part of a training plan, so leaving them out is not a cosmetic detail. A printed sheet with days 0 and 3 followed by nothing tells the athlete less than one that lists all seven days and says which ones are free.

There is also a second place that bakes in the skipping. When a page ends without a split day and iDiaActual is still within the range, the code looks ahead through the remaining days for one that has sessions. If it finds none, it bumps iEstado so that the document ends. That is correct while empty days are invisible, because another page would carry only the header. Once empty days are printed, though, any remaining day in the range is content, and the look-ahead must not stop the document early.

I want this as an option, not a new default. The class is built by another report with eight positional arguments and then previewed. A test also checks which report types get produced in sequence. Changing what those callers get is out of scope. So the existing constructor keeps its exact signature and chains to a new overload that takes one extra bool, passing false. The new overload holds the body that exists today, plus one assignment to a new private field, bMostrarDiasVacios. I also expose a public MostrarDiasVacios property, so a caller that already has an instance can switch the behaviour before calling Previsualizar or printing. That matters because data is loaded in the constructor, and the flag only affects layout, so setting it later is safe.

For the empty-day drawing I deliberately copy the pattern the session code already uses rather than invent a new one. A day with sessions draws its header with TextoCentrado at getCursor() + 20. It then takes i = getCursor() + 20 and draws Sombreado, the texts and Cuadro at (j, i) with j = 100. After that it compares getCursor() with the break constants. I do not want to depend on guesses about which Impresion calls move the cursor. The session code only works because the box calls probably advance it, so mirroring that sequence keeps the empty day aligned the same way as real sessions. The empty day gets the same header, then a single box 500 wide and 40 high, half the session height, in the same GhostWhite fill with a gray outline. Inside it sits the bold line "Sin sesiones planificadas" at j + 60, i + 14. The text offset is the session label column, and the vertical offset roughly centres an 8-point line in the lower box.

After the box, the empty day behaves like a completed day with sessions. iDiaActual is incremented and iSesionActual is set to 0. If getCursor() is above SALTO_DIA, the loop breaks, so the following day starts on the next page. Otherwise the cursor advances by 20, the same gap that separates days with sessions. I increment the day before the bottom check, so both exits leave the counters pointing at the next day. That matches what the existing SALTO_DIA branch does for days with sessions. An empty day is never split across pages, because it has no sessions to split, so bDiaAMedias is irrelevant to it.

The alternative the code suggests would be to treat an empty day as a day with zero sessions and let it fall into the else branch. The session while loop would then simply not run. That would print the header but no note, and the "day with sessions" logic would be tangled with a case it never expected. Keeping a separate branch inside the existing Count == 0 test is clearer. When the option is off, that branch does exactly what it does today, which is increment and fall through to the next iteration.

For the look-ahead I initialise bQuedaSemana from bMostrarDiasVacios instead of false, and add !bQuedaSemana to the for condition. With the option on, the scan is skipped and the report continues. This branch only runs when iDiaActual <= iDiaB, so at least one day remains and the next page will have something on it. With the option off, bQuedaSemana starts false and the loop behaves exactly as before, including its early break when a day with sessions is found.

Take a worked example: iDiaA = 0, iDiaB = 6, and sessions only on days 0 and 3. Under the current lines, the page shows the header for day 0 with its boxes, then the header for day 3 with its boxes. Days 1, 2, 4, 5 and 6 are absent, while "Fechas:" shows the start date through the start date plus six. With MostrarDiasVacios true, the page shows seven date headers in order. Days 1, 2, 4, 5 and 6 each carry a 40-high box reading "Sin sesiones planificadas". With the option false or through the old constructor, the output is unchanged.

A second example covers the look-ahead. Sessions exist only on day 0 of a 0 to 6 range, and day 0 has enough sessions that the cursor passes SALTO_DIA after its last box. Today the loop sets iDiaActual to 1 and breaks. The look-ahead then finds no day with sessions among days 1 to 6, iEstado becomes 1, HasMorePages goes false and the report ends after one page. With the option on, bQuedaSemana starts true, so the report continues. The next page lists days 1 through 6 as empty days, or as many as fit before SALTO_DIA, with the rest following on another page.

Edge cases need checking. The first day of a page can be empty. That is fine, because the top-of-page AvanzarCursor(20) only applies when bDiaAMedias is set and iSesionActual > 0, and in that case the first day processed is the split day, which has sessions. A range where every day is empty now produces a page full of empty boxes instead of a page with only the header. That is exactly what a caller asking for empty days wants. The page-number increment and the final LiberarBD call are untouched, because the end-of-report condition still depends only on iEstado reaching NUM_ESTADOS.

I use j = 100 again inside the new branch. The local j is declared without an initial value and is otherwise assigned only in the else branch, so the assignment keeps definite assignment happy and keeps the column identical to the session boxes. The variable i is reused the same way the session loop reuses it.

Several comments become inaccurate and need mending. The comment above the Count == 0 test says empty days are always skipped. The look-ahead comment says it always scans for days with sessions. The class summary should also mention that empty days are optional. I update those three and document the new constructor parameter. The comment saying the weekday and date are drawn only when a day starts from its first session is made false as well, since empty days now get that header too.

A test should pin down three things. First, that the eight-argument constructor and the nine-argument one with false produce the same pages. Second, that with the option true the number of day headers equals iDiaB - iDiaA + 1. Third, that a range whose trailing days are all empty still yields a further page when the option is on and ends early when it is off.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Class for printing a tactical training plan in tabular format.
 	/// Dependencies: Global.pdImpresora (default printer configuration)
-	/// Notes: Spanish localized output.
+	/// Notes: Spanish localized output. Days without planned sessions are skipped unless
+	/// the caller asks for them to be listed.
 	/// </summary>
 	class rTablaEntrenamientoTactico
 	{
@@ -55,6 +56,8 @@
 		private DateTime dtFechaInicioObjetivo;
 		//--- Define the stage set for the plan (to print)
 		private string sEtapa;
+		//--- Define if days without planned sessions are printed as well
+		private bool bMostrarDiasVacios;
 		// Database properties
 		//--- Define the Fonts to use
 		private Font fEjercicios;
@@ -86,9 +89,18 @@
 		//--- DataView of the DataSet
 		private DataView dvTT;
 		/// <summary>
+		/// Constructor. Days without planned sessions are left out of the table.
+		/// </summary>
+		public rTablaEntrenamientoTactico(int DiaA, int DiaB, string CodigoEntrenador, string Entrenador, int IDPlan, string Objetivo, DateTime FechaInicioObjetivo, string Etapa )
+			: this(DiaA, DiaB, CodigoEntrenador, Entrenador, IDPlan, Objetivo, FechaInicioObjetivo, Etapa, false)
+		{
+		}
+		/// <summary>
 		/// Constructor
-		/// </summary>
-		public rTablaEntrenamientoTactico(int DiaA, int DiaB, string CodigoEntrenador, string Entrenador, int IDPlan, string Objetivo, DateTime FechaInicioObjetivo, string Etapa )
+		/// MostrarDiasVacios: when true, every day of the range is listed, and the days
+		/// without planned sessions are marked as such.
+		/// </summary>
+		public rTablaEntrenamientoTactico(int DiaA, int DiaB, string CodigoEntrenador, string Entrenador, int IDPlan, string Objetivo, DateTime FechaInicioObjetivo, string Etapa, bool MostrarDiasVacios )
 		{
 			this.iDiaA = DiaA;
 			this.iDiaB = DiaB;
@@ -98,6 +110,7 @@
 			this.sObjetivo = Objetivo;
 			this.dtFechaInicioObjetivo = FechaInicioObjetivo;
 			this.sEtapa = Etapa;
+			this.bMostrarDiasVacios = MostrarDiasVacios;
 
 			// Initialize the print document
 			this.pdImpresion = new PrintDocument();
@@ -323,11 +336,37 @@
 				//--- Get the plan for today
 				this.dvPlanesSesionesTT.RowFilter = "Dia = " + this.iDiaActual.ToString();
 
-				// Days with no planned sessions are skipped completely and get no date header.
-				// This is why the date range in the header can cover days that are not listed.
+				// Days with no planned sessions get no session boxes. By default they are skipped
+				// completely and get no date header, which is why the date range in the header can
+				// cover days that are not listed. When bMostrarDiasVacios is set, they are listed
+				// with their date and a note saying that nothing is planned.
 				if(this.dvPlanesSesionesTT.Count == 0)
 				{
+					if( !this.bMostrarDiasVacios )
+					{
+						this.iDiaActual++;
+						continue;
+					}
+
+					//--- Print the day of the week and de date for the day
+					ePagina.TextoCentrado( Utiles.DiaSemana( dtDia.DayOfWeek ).ToUpper() + " " + dtDia.ToShortDateString(), fDia, Brushes.Black, ePagina.getCursor() + 20 );
+
+					// A single, lower box takes the place of the sessions
+					j = 100;
+					i = ePagina.getCursor() + 20;
+					ePagina.Sombreado( 500, 40, j, i, Brushes.GhostWhite);
+					ePagina.TextoOriginal( "Sin sesiones planificadas", fTextoNegrita, Brushes.Black, j + 60, i + 14 );
+					ePagina.Cuadro( 500, 40, j, i, Pens.Gray);
+
+					// Go for the next day
 					this.iDiaActual++;
+					this.iSesionActual = 0;
+
+					// If near the bottom of the page, the following day starts on the next page
+					if( ePagina.getCursor() > SALTO_DIA )
+						break;
+					// Same gap as between days with sessions
+					ePagina.AvanzarCursor( 20 );
 				}
 				else
 				{
@@ -431,11 +470,12 @@
 				}
 				else
 				{
-					// Check wether there is even more days after
-					bQuedaSemana = false;
-					// This looks ahead for any remaining day with sessions. If none is found, the
-					// document ends here instead of printing a page with only the header.
-					for(int iDia = iDiaActual; iDia <= iDiaB; iDia++)
+					// Check wether there is even more days after. When empty days are listed,
+					// every remaining day of the range still has something to print.
+					bQuedaSemana = this.bMostrarDiasVacios;
+					// Otherwise this looks ahead for any remaining day with sessions. If none is
+					// found, the document ends here instead of printing a page with only the header.
+					for(int iDia = iDiaActual; !bQuedaSemana && iDia <= iDiaB; iDia++)
 					{
 						this.dvPlanesSesionesTT.RowFilter = "Dia = " + iDia.ToString();
 						if( this.dvPlanesSesionesTT.Count > 0 )
@@ -474,6 +514,16 @@
 		 * ************************************************************
 		 * ************************************************************
 		 */
+		/// <summary>
+		/// Get or set whether days without planned sessions are listed
+		/// </summary>
+		public bool MostrarDiasVacios
+		{
+			get { return this.bMostrarDiasVacios; }
+			set { this.bMostrarDiasVacios = value; }
+		}
+
+
 		/// <summary>
 		/// Run the preview dialog
 		/// </summary>
